Multi-sample digital reads begun one after another on the same reader can reach the driver in either order, because each one goes to the thread pool independently. A caller that overlaps reads during a continuous acquisition may then find later samples in the first result and earlier samples in the second, with no error to show it. Multi-sample port and waveform reads on one reader should run one at a time, in the order they were begun, and a failed read must not hold up those behind it. Different readers should stay independent, and single-sample reads and all writes should behave as they do now.

Each multi-sample read class stores its arguments and then hands its Run method to ThreadPool.QueueUserWorkItem. The Run method makes one blocking call, such as reader.ReadMultiSamplePortByte(samplesPerChannel), stores the array and calls Complete. Nothing connects one read to another on the same reader. The header comment even says that the work starts as soon as the object exists.

That is harmless while a caller has only one read outstanding. It is a problem when a caller begins a second read before the first one finishes, which is a usual way to keep up with a continuous acquisition. The pool may run the two work items on two threads, and it makes no promise about which thread reaches the reader first. Both threads may also be inside the same reader at the same moment.

Take a buffer whose samples are numbered 0 to 199, and two reads A and B begun in that order with samplesPerChannel equal to 100. Assuming that the driver hands out consecutive samples, the present code gives A the samples 0 to 99 only if A's thread gets there first. If B's thread wins, B receives 0 to 99 and A receives 100 to 199. Both reads complete normally, so the caller joins the blocks in the wrong order without any exception.

What I want is a turn per reader. A read that finds its reader idle goes to the pool immediately, as today. A read that finds another one queued or running waits in a first-in, first-out queue and is handed to the pool when the read ahead of it leaves the driver. In the example, B is not given to the pool until A's call has returned, so A always holds 0 to 99 and B always holds 100 to 199.

I considered letting every work item start at once and block until its turn comes. That would tie up one pool thread per waiting read, and if enough waiters filled the pool, the read they are all waiting for might never get a thread. Keeping the waiting reads as WaitCallback delegates avoids this, because a read that is not yet allowed to run uses no thread at all.

I also considered one loop per reader that runs each Run method to its end before taking the next. The difficulty is that Run also calls Complete, which probably invokes the caller's AsyncCallback on the same thread. If that callback waited for a later read on the same reader, the loop could never get to that read, and both would hang. The present code allows such a callback, so the new code has to allow it too.

For that reason the turn covers only the blocking reader call. DigitalReadQueue.Read invokes the delegate and starts the next waiting read in a finally block, and only then does control return to the Run method, which calls Complete. A callback is therefore free to begin another read on the same reader, or to wait for one that is already queued behind it.

The finally block also deals with failure. If A's call throws, for example because the task was stopped, the next read is started before the exception reaches the existing catch in A's Run method. B then makes its own call and succeeds or fails on its own terms. Without this, one failed read would leave every later read on that reader waiting forever.

The state is a static dictionary keyed by the reader, with an entry only while a read on that reader is queued or running. When the last read finishes and nothing is waiting, the entry is removed, so an idle reader is not kept alive by this table. A single lock guards the dictionary. It is held only for a lookup and a queue operation, never during the driver call, so readers do not delay each other noticeably.

The order of the two steps in Enqueue for an idle reader matters. QueueUserWorkItem is called first and the entry is added second, both under the lock. If queuing throws, no entry remains to make the reader look busy. If the worker starts and finishes very quickly, it still has to take the same lock before it looks for the entry, so it always finds it.

I key on the reader rather than on the element type, because byte, short, ushort, int, uint and waveform reads all presumably draw from the same buffer. A ReadWaveform call begun after a ReadMultiSamplePortInt32 call on the same reader has to wait for it just as a second int read would. The same order can't be promised for two reader objects that share one task. Whether any caller does that still has to be checked, but one reader per acquisition is the likely arrangement.

Some consequences are worth knowing. A later read reaches the driver only after the earlier call has ended, so any driver timeout for it probably starts counting at that point and not when the read was begun. A read that waited is queued from the previous worker's thread, so it inherits the execution context that flows from there. Callbacks can still overlap, because Complete runs after the turn has been passed on; only the driver calls are ordered.

Single-sample reads stay outside the queue. They return one current value of the port, and making them wait behind a long block read would delay them for no clear gain. Writes have an ordering question of their own, but it concerns output and not the splitting of an acquired buffer, so I leave it alone. The header comment has to change, because it says that work always starts as soon as the object exists.

A test needs a reader whose calls can be held and released, which probably means a simulated device or a substitute for the driver. It should begin two reads while the first is blocked, check that the second has not entered the reader, and then check that the blocks come out in order. It should also cover a port read followed by a waveform read, a first read that throws with a second one waiting, a callback that waits for the next read on the same reader, and two readers that proceed independently.

@@ -2,19 +2,94 @@
  * Runs each blocking digital read or write on a thread-pool thread and gives the caller an object
  * it can wait on later for the outcome. Each class passes the task, callback and state to its base
  * and stores its own arguments, and then its constructor queues its Run method, so the work starts
- * as soon as the object exists. The Run method makes one call on the reader or writer, stores any
+ * as soon as the object exists; the exception is a multi-sample read, which first waits for the
+ * multi-sample reads begun earlier on the same reader (see DigitalReadQueue).
+ * The Run method makes one call on the reader or writer, stores any
  * value returned, and then calls Complete, or hands the caught exception to Fail. The Get method
  * waits for completion and calls Rethrow before it returns the stored value, so a caller never
  * reads a field the worker is still filling. Read classes derive from TaskAsyncResult and each has
  * its own typed getter; write classes derive from WriteAsyncResultBase and override GetResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using NationalInstruments;
 using NationalInstruments.DAQmx;
 
 #region Digital reads
+
+/// <summary>
+/// Lets the multi-sample reads on one reader reach the driver one at a time, in the order they were
+/// begun, so overlapping reads cannot swap their blocks of samples. Different readers do not wait
+/// for each other.
+/// </summary>
+internal static class DigitalReadQueue
+{
+	/// <summary>
+	/// Has an entry for a reader only while one of its reads is queued or running; the value holds
+	/// the reads waiting behind that one. Every access is made under a lock on the dictionary.
+	/// </summary>
+	private static readonly Dictionary<DigitalLineReader, Queue<WaitCallback>> waiting =
+		new Dictionary<DigitalLineReader, Queue<WaitCallback>>();
+
+	/// <summary>
+	/// Hands run to the thread pool at once if the reader is idle, and otherwise keeps it until the
+	/// reads ahead of it have left the driver. A waiting read occupies no thread.
+	/// </summary>
+	internal static void Enqueue(DigitalLineReader reader, WaitCallback run)
+	{
+		lock (waiting)
+		{
+			Queue<WaitCallback> behind;
+			if (waiting.TryGetValue(reader, out behind))
+			{
+				behind.Enqueue(run);
+			}
+			else
+			{
+				// The entry is added last, so a failure to queue does not leave the reader marked
+				// as busy; the worker needs the same lock before it looks for the entry.
+				ThreadPool.QueueUserWorkItem(run);
+				waiting.Add(reader, new Queue<WaitCallback>());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the blocking call on the worker thread and then starts the next read, whether the call
+	/// returned or threw. The turn ends here, before the worker calls Complete, so a callback can
+	/// wait for a later read on the same reader without a deadlock.
+	/// </summary>
+	internal static T Read<T>(DigitalLineReader reader, Func<T> read)
+	{
+		try
+		{
+			return read();
+		}
+		finally
+		{
+			StartNext(reader);
+		}
+	}
+
+	private static void StartNext(DigitalLineReader reader)
+	{
+		lock (waiting)
+		{
+			Queue<WaitCallback> behind = waiting[reader];
+			if (behind.Count > 0)
+			{
+				ThreadPool.QueueUserWorkItem(behind.Dequeue());
+			}
+			else
+			{
+				// An idle reader has no entry, so the table does not keep it alive.
+				waiting.Remove(reader);
+			}
+		}
+	}
+}
 
 /// <summary>
 /// Reads one sample of a whole port as a signed 32-bit value; the worker needs only the reader, and
@@ -132,7 +207,7 @@
 	{
 		this.samplesPerChannel = samplesPerChannel;
 		this.reader = reader;
-		ThreadPool.QueueUserWorkItem(new WaitCallback(RunReadMultiPortByte));
+		DigitalReadQueue.Enqueue(reader, new WaitCallback(RunReadMultiPortByte));
 	}
 
 	internal void RunReadMultiPortByte(object state)
@@ -140,7 +215,7 @@
 		try
 		{
 			// The reader both sizes and fills the array; this class only keeps the reference.
-			result = reader.ReadMultiSamplePortByte(samplesPerChannel);
+			result = DigitalReadQueue.Read(reader, () => reader.ReadMultiSamplePortByte(samplesPerChannel));
 			Complete();
 		}
 		catch (Exception ex)
@@ -175,7 +250,7 @@
 	{
 		this.samplesPerChannel = samplesPerChannel;
 		this.reader = reader;
-		ThreadPool.QueueUserWorkItem(new WaitCallback(RunReadMultiPortInt16));
+		DigitalReadQueue.Enqueue(reader, new WaitCallback(RunReadMultiPortInt16));
 	}
 
 	internal void RunReadMultiPortInt16(object state)
@@ -184,7 +259,7 @@
 		{
 			// The sample count is passed as given, with no check in this class; the reader decides
 			// which counts are valid.
-			result = reader.ReadMultiSamplePortInt16(samplesPerChannel);
+			result = DigitalReadQueue.Read(reader, () => reader.ReadMultiSamplePortInt16(samplesPerChannel));
 			Complete();
 		}
 		catch (Exception ex)
@@ -215,14 +290,14 @@
 	{
 		this.samplesPerChannel = samplesPerChannel;
 		this.reader = reader;
-		ThreadPool.QueueUserWorkItem(new WaitCallback(RunReadMultiPortUInt16));
+		DigitalReadQueue.Enqueue(reader, new WaitCallback(RunReadMultiPortUInt16));
 	}
 
 	internal void RunReadMultiPortUInt16(object state)
 	{
 		try
 		{
-			result = reader.ReadMultiSamplePortUInt16(samplesPerChannel);
+			result = DigitalReadQueue.Read(reader, () => reader.ReadMultiSamplePortUInt16(samplesPerChannel));
 			Complete();
 		}
 		catch (Exception ex)
@@ -256,7 +331,7 @@
 	{
 		this.samplesPerChannel = samplesPerChannel;
 		this.reader = reader;
-		ThreadPool.QueueUserWorkItem(new WaitCallback(RunReadMultiPortInt32));
+		DigitalReadQueue.Enqueue(reader, new WaitCallback(RunReadMultiPortInt32));
 	}
 
 	internal void RunReadMultiPortInt32(object state)
@@ -265,7 +340,7 @@
 		{
 			// The blocking call takes the worker thread for as long as the reader waits for
 			// samples.
-			result = reader.ReadMultiSamplePortInt32(samplesPerChannel);
+			result = DigitalReadQueue.Read(reader, () => reader.ReadMultiSamplePortInt32(samplesPerChannel));
 			Complete();
 		}
 		catch (Exception ex)
@@ -296,7 +371,7 @@
 	{
 		this.samplesPerChannel = samplesPerChannel;
 		this.reader = reader;
-		ThreadPool.QueueUserWorkItem(new WaitCallback(RunReadMultiPortUInt32));
+		DigitalReadQueue.Enqueue(reader, new WaitCallback(RunReadMultiPortUInt32));
 	}
 
 	internal void RunReadMultiPortUInt32(object state)
@@ -305,7 +380,7 @@
 		{
 			// Like the other multi-sample reads, the call and the assignment happen before
 			// Complete.
-			result = reader.ReadMultiSamplePortUInt32(samplesPerChannel);
+			result = DigitalReadQueue.Read(reader, () => reader.ReadMultiSamplePortUInt32(samplesPerChannel));
 			Complete();
 		}
 		catch (Exception ex)
@@ -336,7 +411,7 @@
 	{
 		this.samplesPerChannel = samplesPerChannel;
 		this.reader = reader;
-		ThreadPool.QueueUserWorkItem(new WaitCallback(RunReadWaveform));
+		DigitalReadQueue.Enqueue(reader, new WaitCallback(RunReadWaveform));
 	}
 
 	internal void RunReadWaveform(object state)
@@ -344,7 +419,7 @@
 		try
 		{
 			// The reader returns the waveform object; this class stores it without changing it.
-			result = reader.ReadWaveform(samplesPerChannel);
+			result = DigitalReadQueue.Read(reader, () => reader.ReadWaveform(samplesPerChannel));
 			Complete();
 		}
 		catch (Exception ex)
